Saving a scheme with malformed settings gives the caller no usable answer. A difficulty array with too few numbers, a missing knowledge-point or problem-type list, or a row with missing or non-integer values makes all three scheme save methods throw instead of returning their usual result. Such a save should come back with ok = false and a msg saying which setting is wrong and, for row lists, which row, counting from 1. Nothing should be stored in that case. Permission failures keep their priority, and well-formed settings, including empty lists and rows with extra values, must save as they do today.

The three save methods answer in two different ways today. If the permission stage fails, the exception is caught and its message goes into result.msg with ok set to false. Once that stage passes, the code turns the incoming arrays into a config object with nothing around it to catch an error. The comment above the professional mapping says so directly: a short difficulty array or a non-integer element throws out of the web method instead of producing ok = false.

The cause is that the arrays are positional and their shape is simply assumed. DifficultyProportion in the quick method reads data.difficulty[0], [1] and [2] without looking at the length. The normal method calls ToList on data.kpids whether or not it is there. The professional method treats each kpRange element as a list and casts its members with (int), which only works on boxed integers. A client that gets one of these wrong receives a raw exception, and nothing in it says which setting or which row to fix.

Take a professional save whose kpRange is [[5, [1, 2], 30], [6, [1], 30.5]]. The first row maps to KPId 5, ProblemTypeId [1, 2] and Percentage 30. On the second row, 30.5 arrives as a numeric type other than int, so the cast throws InvalidCastException and the whole call fails. With the check in front, provided difficulty is fine, the same input returns ok = false and the message 知识点设置第2行格式不正确, which points straight at the second row.

A normal save with kpids left null is the simpler case. Now it reaches ToList and throws ArgumentNullException. With the check it returns ok = false and 缺少知识点范围. An empty kpids array is a different matter: ToList accepts it today, so I let it through. Whether a scheme without any KPs makes sense is a business rule, and that probably belongs in the BLL rather than in a shape check.

The quickest alternative is to wrap each mapping in a try block and copy the exception message into result.msg, the way the permission stage does it. I decide against that because the caller would read about an index out of range or an invalid cast, which is hardly better than the exception itself. It would also hide genuine mapping bugs behind the same ok = false. Looking at the shape first lets me name the setting and the row.

Two small private helpers carry the work. CheckDifficulty wants at least three entries. CheckRows takes the row list, a label for the message, the number of leading values each row needs and, optionally, the position that holds a list of IDs instead of one integer. Both return null when all is well and a message otherwise, so each save method can chain them with ?? and stop at the first problem. Only the first problem is reported, which is enough for a client correcting one form.

The helpers take object and use "as IList" rather than a concrete array type. The professional rows arrive as loosely typed lists, while the normal and quick ones are probably plain integer arrays, and IList covers both. An integer read out of an int array through IList is boxed, so the "is int" test holds for them too. That lets one routine serve widths of three and five without separate versions for each scheme type.

I keep the check no stricter than the mapping. A row needs at least the required number of values, not exactly that number, because extra trailing values don't stop a save at present and somebody may be sending them. The same goes for a fourth number in difficulty. An empty row list also passes, since there is no row to fail. What gets refused is the set of inputs that can't be mapped anyway, so a well-formed save should see no difference.

The check sits inside the block that runs only when result.ok is true. A user without the right to manage schemes therefore still gets the permission message, even when the settings are broken as well. When the check finds something, the method sets ok back to false, fills msg and returns before the config object is even constructed, so neither Create nor Update can be reached with half-read settings. That early return is what guarantees nothing is stored.

Several comments describe the old behaviour and would become false. The one above the professional mapping, the one about the (int) casts, the one about a null kpids and the one about short difficulty arrays all promise an exception that no longer occurs for those inputs. I reword them to say what holds now. A null data object as a whole is outside this change: it still fails when its first member is read, as it does at present.

The messages are Chinese, because they land in the same msg field. Row numbers start at 1, since a person reading the text counts rows that way, while the loop counts from 0. When a row list is missing or isn't a list at all, the message is the label followed by 必须是数组, so a wrong container is told apart from a wrong row.

Tests should save one broken input per scheme type and assert ok = false with the expected text: a two-number difficulty for a quick scheme, a normal typeRange whose second row has only three values, and a kpRange row with a string among its problem type IDs. The existing tests already save a normal scheme with the row [1, 0, 2, 0, 5], which has the five integers required and passes. I would also pin that a row with one extra value still saves, so that nobody tightens the length comparison by accident.

@@ -347,12 +347,21 @@
                 result.ok = false;
                 result.msg = e.Message;
             }
-            // The mapping below sits outside any try block, so a malformed array such as a short
-            // difficulty array or a non-integer element throws out of the web method instead of
-            // producing ok = false.
+            // The mapping below sits outside any try block, so the array shapes are checked first;
+            // a malformed array ends the save with ok = false and a message naming the setting.
             if (result.ok)
             {
                 var paperParamBLL = Service<PaperParamBLL>.Load();
+                // Slot 1 of a kpRange row is the list of problem type IDs.
+                var error = CheckDifficulty(data.difficulty) ??
+                            CheckRows(data.kpRange, "知识点设置", 3, 1) ??
+                            CheckRows(data.typeRange, "题型设置", 3);
+                if (error != null)
+                {
+                    result.ok = false;
+                    result.msg = error;
+                    return result;
+                }
                 var m = new PaperParam<PaperParam_Professional>();
                 m.Name = param.name;
                 m.PaperParamConfigObj.Accuracy = data.accuracy;
@@ -363,8 +372,7 @@
                 {
                     // Each kpRange element is read as a list. For example [5, [1, 2], 30] becomes
                     // KPId 5, ProblemTypeId [1, 2] and Percentage 30. The (int) casts need boxed
-                    // integers, so a number that deserializes as another numeric type throws
-                    // InvalidCastException.
+                    // integers, which CheckRows has already confirmed for every row.
                     var o = x as IList;
                     var ptids = o[1] as IList;
                     var ptlist = new List<int>();
@@ -469,12 +477,20 @@
             if (result.ok)
             {
                 var paperParamBLL = Service<PaperParamBLL>.Load();
+                var error = (data.kpids == null ? "缺少知识点范围" : null) ??
+                            CheckRows(data.typeRange, "题型设置", 5);
+                if (error != null)
+                {
+                    result.ok = false;
+                    result.msg = error;
+                    return result;
+                }
                 var m = new PaperParam<PaperParam_Normal>();
                 m.Name = param.name;
                 m.Id = param.id;
                 m.UseWrongRatePriority = data.wrong;
-                // kpids is copied into the KP list; a null kpids throws ArgumentNullException from
-                // ToList, outside any try.
+                // kpids is copied into the KP list; a null kpids was refused above, an empty one
+                // is accepted.
                 m.PaperParamConfigObj.KPs = data.kpids.ToList();
                 m.PaperParamConfigObj.ProblemTypeAndDifficulty = new List<ProblemTypeAndDifficulty>();
                 // Each typeRange row must have five integers: [type ID, easy count, general count,
@@ -558,14 +574,23 @@
             if (result.ok)
             {
                 var paperParamBLL = Service<PaperParamBLL>.Load();
+                var error = CheckDifficulty(data.difficulty) ??
+                            (data.kpids == null ? "缺少知识点范围" : null) ??
+                            CheckRows(data.typeRange, "题型设置", 3);
+                if (error != null)
+                {
+                    result.ok = false;
+                    result.msg = error;
+                    return result;
+                }
                 var m = new PaperParam<PaperParam_Quick>();
                 m.Name = param.name;
                 m.Id = param.id;
                 m.UseWrongRatePriority = data.wrong;
                 m.IsVague = data.vague;
                 m.PaperScore = data.score;
-                // Reads difficulty as [Easy, General, Hard]; fewer than three elements throws
-                // outside any try.
+                // Reads difficulty as [Easy, General, Hard]; CheckDifficulty has refused anything
+                // shorter.
                 m.PaperParamConfigObj.DifficultyProportion = new DifficultyProportion() { Easy = data.difficulty[0], General = data.difficulty[1], Hard = data.difficulty[2] };
                 m.PaperParamConfigObj.KPs = data.kpids.ToList();
                 m.PaperParamConfigObj.ProblemTypeAndValue = new List<ProblemTypeAndValue>();
@@ -613,6 +638,44 @@
         }
 
         /// <summary>
+        /// Returns null when difficulty holds at least three entries, otherwise a message.
+        /// </summary>
+        private static string CheckDifficulty(object difficulty)
+        {
+            var list = difficulty as IList;
+            return list == null || list.Count < 3 ? "难度比例需要三个数值" : null;
+        }
+
+        /// <summary>
+        /// Returns null when every row starts with width integers, otherwise a message naming the
+        /// first bad row, counted from 1. The slot at idsIndex, if given, must hold a list of
+        /// integers instead. Extra values in a row are ignored.
+        /// </summary>
+        private static string CheckRows(object rows, string label, int width, int idsIndex = -1)
+        {
+            var list = rows as IList;
+            if (list == null)
+            {
+                return label + "必须是数组";
+            }
+            for (var i = 0; i < list.Count; i++)
+            {
+                var row = list[i] as IList;
+                var valid = row != null && row.Count >= width;
+                for (var j = 0; valid && j < width; j++)
+                {
+                    var ids = row[j] as IList;
+                    valid = j == idsIndex ? ids != null && ids.Cast<object>().All(x => x is int) : row[j] is int;
+                }
+                if (!valid)
+                {
+                    return string.Format("{0}第{1}行格式不正确", label, i + 1);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Generates papers from the scheme paramId through PaperBLL.CreatePaper, passing the name
         /// and count; the created IDs are collected in outID but not returned.
         /// </summary>
